A unit group relation change row carries a valid period and an apply period, but nothing says whether the end moments belong to those periods, and every consumer has to combine the four dates and the deleted flag itself. Two consumers can easily disagree about a unit that changes group exactly at a boundary. A row should be able to answer whether it puts the unit in the group at a given moment, or during any part of a given span, as applied at a given moment. Starts count, ends do not, deleted rows never count, and local times must compare correctly. The transferred data must stay as it is.

The row holds two periods. `FromUtc` and `ToUtc` are documented as the valid from and valid to moments, `ApplyFromUTC` and `ApplyToUTC` as the apply from and apply to moments. The documentation stops at restating the names. It does not say whether a moment equal to `ToUtc` is still inside the valid period, and the same goes for `ApplyToUTC`. For a type whose whole job is to tell another system when a unit is in a group, that is the detail a consumer needs most.

The class offers no help with the question either. `UnitChanges` carries these rows in a list, so whoever receives that list has to write the test on each row: check the deleted flag, check one pair of dates against the moment of interest, check the other pair against the moment of application. That is five conditions, and it is easy to leave one out or to write `<=` where another consumer writes `<`.

Take a row valid from 2024-01-01 to 2024-02-01, applying from 2024-01-01 to `DateTime.MaxValue`, and a second row that moves the unit to another group from 2024-02-01. Today a consumer who compares with `<=` against `ToUtc` finds the unit in both groups at 2024-02-01 00:00, while one who compares with `<` finds it only in the second. Nothing in the property documentation tells either of them they are wrong. With a start that counts and an end that does not, the first row gives false at that moment and true at 2024-01-31 23:59, so adjoining rows hand over without a gap or a double membership.

I am choosing the half-open reading because it is the only one under which adjoining periods fit together when one row's end equals the next row's start. Whether the sending side always writes its rows that way is probably so, but it still has to be checked against the service that fills them. If it turns out to write inclusive ends, the rule sits in very few lines and the property documentation next to it states what is assumed.

The answer belongs in methods and not in a computed property. It depends on moments that the caller supplies, so a property would have to read the clock, which is wrong for anyone who processes changes for a past or future date. A property would also probably be picked up by a serializer and appear in the transferred data. Methods leave the set of properties alone, so the shape of the transfer object does not move. I want two questions answered: `IsMemberAt` for a single moment and `IsMemberDuring` for a span. Both take the apply moment separately, because the row keeps the two periods separate and merging them into one argument would hide the case where a change is valid for one date but applied on another.

For the span, the simplest correct test is to take the later of the two starts and the earlier of the two ends and ask whether the first lies before the second. With the same example row, asking about 2024-01-15 to 2024-03-01 compares 2024-01-15 with 2024-02-01 and gives true. Asking about 2024-02-01 to 2024-03-01 compares 2024-02-01 with itself and gives false, which agrees with the answer for the single moment. This form also gives false for an empty or reversed span without a separate check, where the usual pair of overlap comparisons can say true for an empty span lying inside the valid period.

The date kind needs care. Comparing two `DateTime` values ignores `Kind`, so a local value is silently compared by its clock reading. With the row above, a caller at one hour ahead of UTC who passes local 2024-02-01 00:30 means 2024-01-31 23:30 UTC, which is inside the period, yet a raw comparison with `ToUtc` says it is outside. I convert values marked `Local` and leave the rest alone. Calling `ToUniversalTime` on everything would be a mistake, since it treats an unspecified kind as local and would shift values that the property names already declare to be UTC. The conversion applies to the row's own dates as well, because a deserializer may hand them over as local.

The parameterless constructor assigns nothing, so a fresh row has all four dates at `DateTime.MinValue`. Both periods are then empty and the answer is false for any moment, which is the right outcome for a row that has not been filled in. An open end written as `DateTime.MaxValue` works for every moment before that value, and I see no reason to give it a special case.

One limit deserves stating in the class documentation: a row speaks only for itself. A deleted row answers false, but that does not mean the unit is outside the group, because another row may still put it there. I am deliberately not adding a method that folds a list of rows into a final state, since that requires knowing how rows replace each other, and nothing in these dates settles that.

Tests should pin the boundaries first: the exact start gives true and the exact end gives false, for the valid period and the apply period separately. They should also cover a deleted row inside both periods, a span touching only the end, an empty span inside the valid period, a fresh row, and a local argument checked against its UTC equivalent on a machine whose zone is not UTC. An adjoining pair of rows is worth its own test, asserting that exactly one of them claims the unit at the shared moment.

@@ -5,6 +5,10 @@
     /// <summary>
     /// TransferObject for UnitToUnitGroupRelationChanges
     /// </summary>
+    /// <remarks>
+    /// The start of the valid and the apply period is inclusive and the end is exclusive.
+    /// A row only speaks for itself: another row can still put the same unit in the unit group.
+    /// </remarks>
     public class UnitToUnitGroupRelationChanges
     {
         /// <summary>
@@ -28,25 +32,25 @@
         /// <summary>
         /// Gets or sets the valid from utc.
         /// </summary>
-        /// <value>The valid from utc.</value>
+        /// <value>The first moment of the valid period.</value>
         public DateTime FromUtc { get; set; }
 
         /// <summary>
         /// Gets or sets the valid to utc.
         /// </summary>
-        /// <value>The valid to utc.</value>
+        /// <value>The moment the valid period ends; not part of the period itself.</value>
         public DateTime ToUtc { get; set; }
 
         /// <summary>
         /// Gets or sets the apply from utc.
         /// </summary>
-        /// <value>The apply from utc.</value>
+        /// <value>The first moment of the apply period.</value>
         public DateTime ApplyFromUTC { get; set; }
 
         /// <summary>
         /// Gets or sets the apply to utc.
         /// </summary>
-        /// <value>The apply to utc.</value>
+        /// <value>The moment the apply period ends; not part of the period itself.</value>
         public DateTime ApplyToUTC { get; set; }
 
         /// <summary>
@@ -88,5 +92,48 @@
         public UnitToUnitGroupRelationChanges()
         {
         }
+
+        /// <summary>
+        /// Determines whether this row puts the unit in the unit group at the given moment.
+        /// </summary>
+        /// <param name="utc">The moment to look up in the valid period.</param>
+        /// <param name="applyUtc">The moment to look up in the apply period.</param>
+        /// <returns><c>true</c> if the row is not deleted and both moments are inside their period; otherwise, <c>false</c>.</returns>
+        public bool IsMemberAt(DateTime utc, DateTime applyUtc)
+        {
+            return !IsDeleted
+                && IsInPeriod(utc, FromUtc, ToUtc)
+                && IsInPeriod(applyUtc, ApplyFromUTC, ApplyToUTC);
+        }
+
+        /// <summary>
+        /// Determines whether this row puts the unit in the unit group during any part of the given span.
+        /// </summary>
+        /// <param name="fromUtc">The start of the span, inclusive.</param>
+        /// <param name="toUtc">The end of the span, exclusive.</param>
+        /// <param name="applyUtc">The moment to look up in the apply period.</param>
+        /// <returns><c>true</c> if the row is not deleted, applies and overlaps the span; otherwise, <c>false</c>.</returns>
+        public bool IsMemberDuring(DateTime fromUtc, DateTime toUtc, DateTime applyUtc)
+        {
+            // The later start must lie before the earlier end, so an empty span never matches.
+            long overlapStart = Math.Max(AsUtc(fromUtc).Ticks, AsUtc(FromUtc).Ticks);
+            long overlapEnd = Math.Min(AsUtc(toUtc).Ticks, AsUtc(ToUtc).Ticks);
+
+            return !IsDeleted
+                && IsInPeriod(applyUtc, ApplyFromUTC, ApplyToUTC)
+                && overlapStart < overlapEnd;
+        }
+
+        private static bool IsInPeriod(DateTime moment, DateTime from, DateTime to)
+        {
+            DateTime utc = AsUtc(moment);
+            return AsUtc(from) <= utc && utc < AsUtc(to);
+        }
+
+        private static DateTime AsUtc(DateTime value)
+        {
+            // DateTime comparison ignores Kind. Unspecified values are taken to be utc already.
+            return value.Kind == DateTimeKind.Local ? value.ToUniversalTime() : value;
+        }
     }
 }
